A floor can only hand out its devices as one flat list, with bus devices and power devices mixed and those of its subdomains mixed in with its own. A panel that wants only the power devices, or only what is installed directly on the floor, has to work that out again by itself.

Let callers ask a floor for the devices of one kind or of both, with or without those of its subdomains. The answer should hold the same product objects, in the same order, as the full list, which must stay exactly as it is today.

The floor view object already does the work of collecting devices. It goes over the floor's bus devices, then its power devices, then for each subdomain the bus devices followed by the power devices. Each of the four loops wraps a device in a product object and puts it in the same list with products.Add(omProd). At that moment the code knows exactly what the device is and where it sits, and then it lets go of both facts.

That is the gap. The loop variable is typed as BusDevice or PowerDevice, and the loop runs either over the floor itself or over a subdomain, but nothing of this survives in the list that GetAllProducts returns. A caller who wants half of it has to recover the distinction from the product objects, or go back to the domain and collect the devices again.

Other code does seem to go around the floor object in this way. The loads catalogue passes SelectedFloor.Floor to its own GetAllLoadsInDomain, and the actuator catalogue checks each bus device against the Id of the selected floor. I don't intend to touch either of them, and their needs probably differ in detail, but they suggest that a question narrower than "everything" is a normal one to ask of a floor.

I want one method with two parameters: the kind of device, and whether subdomains count. The kind is a small enum, FloorDeviceKind, with All, Bus and Power. Two separate booleans for bus and power would allow a call that asks for neither, which means nothing, and a row of bare true and false arguments is hard to read at the call site. For the subdomains a boolean is enough, since there are only two answers.

The most obvious way to build this is a second method that walks the domain again and creates only the products it needs. I decide against that, because each walk would wrap the same device in a fresh product object. A panel holding the full list and another holding the power devices would then have two different objects for one device. If a product carries any state for the screen, which is probable for a view object, the two would drift apart.

Filtering the existing list by looking inside each product is the other candidate. It depends on what the product type exposes about the device it wraps, and I would have to check that first. Even if it tells bus from power, it probably can't tell whether the device came from the floor or from a subdomain below it. The loops know both without any guessing, so the right time to note them is when the product goes into the list.

So each loop calls a private AddProduct with the product, its kind and a flag for subdomains. AddProduct puts the product in products as before, and also records an entry in floorProducts, a list of a small private class holding those three values. Since every loop goes through the same helper, the two lists are filled side by side and can't get out of step while they are being built. The loops themselves, and so the order, are untouched.

GetProducts then runs over floorProducts and skips an entry when a single kind is wanted and the entry has the other one, or when the entry sits in a subdomain and subdomains are not wanted. Whatever is left goes into a new list. Before that it calls GetAllProducts and ignores the result, purely so that the entries exist. This means a caller can ask the narrow question first, without having to know that the full list must come before it.

Take a floor with bus devices A and B and a power device P, and one subdomain with a bus device C and a power device Q. Today the only answer is A, B, P, C, Q, with nothing to say which is which. With the new method, Bus with subdomains gives A, B, C, and Power without subdomains gives P alone. All without subdomains gives A, B, P, and All with subdomains gives the five in today's order.

A floor object can have no domain behind it, since Floor has to be compared with null before it is used. GetProducts makes that check first and returns an empty list. Doing it before reading the entries matters: if Floor were set to null after the products had been built, the entries would still be there, and without the check the method would hand out devices of a floor that is gone.

GetAllProducts returns the products field itself, so a caller who changes that list changes what the floor holds. I leave that alone, because somebody may rely on it. GetProducts always returns a fresh list, so a panel can sort or trim its answer without disturbing anyone else. The other side of this is that a product someone takes out of the full list by hand still turns up in GetProducts, as the entries are kept separately. I accept that and have the documentation say that the returned list is new.

The entries rest on the product list being filled once per floor object. The list lives in a field and is returned from it, so that is how it probably works, but it deserves a check, because a second fill would double the entries. It also means the narrow answers are exactly as fresh as the full list: a device that doesn't appear in one doesn't appear in the other. I don't want the two to disagree on that point.

There is a small cost. Asking only for the floor's own devices still builds the products of every subdomain the first time. I could split the building in two, but then the order and the sharing of objects would need much more care, and panels that show a floor probably ask for the full list sooner or later anyway. "Installed directly in the floor" also means whatever GetBusDevices and GetPowerDevices return for the floor's own domain, which is the same line the present loops draw.

A test should use a floor like the one above and pin the four answers, order included. It should check that the products in a narrow answer are the same instances as in the full list, whichever of the two is asked for first, and that asking twice doesn't repeat any device. One more case sets Floor to null and expects an empty list. Finally, GetAllProducts should still return A, B, P, C, Q after GetProducts has been called and its answer has been emptied by the caller.

@@ -8,6 +8,27 @@
 namespace JaldeMex.Omega.UI.Panels.Domains
 {
     /// <summary>
+    /// Kinds of device that can be asked for in a floor.
+    /// </summary>
+    public enum FloorDeviceKind
+    {
+        /// <summary>
+        /// Bus devices and power devices.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the bus devices.
+        /// </summary>
+        Bus,
+
+        /// <summary>
+        /// Only the power devices.
+        /// </summary>
+        Power
+    }
+
+    /// <summary>
     /// This class represents the Floor view object used in UI. This class contains
     /// the information that the UI interface can handle. 
     /// </summary>
@@ -100,7 +121,7 @@
                     foreach (BusDevice busdevice in deviceList)
                     {
                         OmegaProduct omProd = new OmegaProduct(busdevice);
-                        products.Add(omProd);
+                        AddProduct(omProd, FloorDeviceKind.Bus, false);
                     }
                 }
 
@@ -110,7 +131,7 @@
                     foreach (PowerDevice powerdevice in powerDeviceList)
                     {
                         OmegaProduct omProd = new OmegaProduct(powerdevice);
-                        products.Add(omProd);
+                        AddProduct(omProd, FloorDeviceKind.Power, false);
                     }
                 }
 
@@ -124,7 +145,7 @@
                         foreach (BusDevice device in domain.GetBusDevices(BusType.TP))
                         {
                             OmegaProduct omProd = new OmegaProduct(device);
-                            products.Add(omProd);
+                            AddProduct(omProd, FloorDeviceKind.Bus, true);
                         }
                     }
                     if (domain.GetPowerDevices().Count > 0)
@@ -132,7 +153,7 @@
                         foreach (PowerDevice powerdevice in domain.GetPowerDevices())
                         {
                             OmegaProduct omProd = new OmegaProduct(powerdevice);
-                            products.Add(omProd);
+                            AddProduct(omProd, FloorDeviceKind.Power, true);
                         }
                     }
 
@@ -140,12 +161,74 @@
             }
 
             return products;
+        }
+
+        /// <summary>
+        /// Gets the devices of the given kind installed in the floor, with or without
+        /// those of its subdomains. The products are the same objects, in the same order,
+        /// as the ones built by GetAllProducts.
+        /// </summary>
+        /// <param name="kind">
+        /// The kind of device wanted.
+        /// </param>
+        /// <param name="includeSubdomains">
+        /// True to include the devices of the subdomains, false to get only those
+        /// installed directly in the floor.
+        /// </param>
+        /// <returns>Returns a new list with the selected products.</returns>
+        public IList<OmegaProduct> GetProducts(FloorDeviceKind kind, bool includeSubdomains)
+        {
+            IList<OmegaProduct> selected = new List<OmegaProduct>();
+
+            if (Floor == null)
+            {
+                return selected;
+            }
+
+            //Make sure that the products have been built
+            GetAllProducts();
+
+            foreach (FloorProduct entry in floorProducts)
+            {
+                if (kind != FloorDeviceKind.All && entry.Kind != kind)
+                {
+                    continue;
+                }
+                if (entry.InSubdomain && !includeSubdomains)
+                {
+                    continue;
+                }
+                selected.Add(entry.Product);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Adds a product to the floor's list and records its kind and whether it
+        /// is installed in a subdomain.
+        /// </summary>
+        private void AddProduct(OmegaProduct product, FloorDeviceKind kind, bool inSubdomain)
+        {
+            products.Add(product);
+            floorProducts.Add(new FloorProduct { Product = product, Kind = kind, InSubdomain = inSubdomain });
         }
 
         #region Private members
         private string name;
         private int id;
         private IList<OmegaProduct> products;
+        private readonly IList<FloorProduct> floorProducts = new List<FloorProduct>();
+
+        /// <summary>
+        /// A product of the floor with its kind and the place where it is installed.
+        /// </summary>
+        private class FloorProduct
+        {
+            public OmegaProduct Product { get; set; }
+            public FloorDeviceKind Kind { get; set; }
+            public bool InSubdomain { get; set; }
+        }
         #endregion
     }
 }
